The locale string test leaves gaps in what it proves. French text is only ever confirmed through the lookup that takes no locale; asking for French explicitly is checked only with a key French lacks. The no-fallback mode is checked once, where the answer is null, so it would pass even if that mode never found anything. Nothing shows that English refuses to borrow text that exists only in French, and all keys are small and all text plain ASCII. Please extend the coverage to those cases, keeping every present check.

The test writes one English and one French package and asks for a handful of keys. English holds 0xABCD and 0x1111, French holds only 0xABCD. From that it confirms "Bonjour" through the lookup without a locale, "Hello" for explicit English, "Only English" for French with the last argument false, and null for the same key with true. Those are sensible checks, but they sample the combinations of language and flag thinly.

The weakest spot is the strict mode. The single call that passes true expects null. A finder whose strict mode always returned null would satisfy it, because no present line expects real text back with true. The explicit French lookup has a similar hole: its only key is one French does not have, so a finder that ignored the requested language and read English would still give "Only English" there. "Bonjour" is asserted only by way of the locale override.

The fallback is also tested in one direction only. No key lives in French alone, so nothing says what English does with one. I want that pinned as null under both flags, since the fallback is towards English and English has nowhere further to go. That is my reading of the rule from the present comments and expectations; I expect the finder already behaves so, but the run has to confirm it.

For each key the same four questions matter: English and French, each with false and with true. I could write them out as separate assertions, but four lines for every key would bury the interesting part, which is what each package holds. A small private helper, AssertLookups, takes the key plus the English and French text, with null meaning the package lacks it. It expects the English text under both flags, the French text when strict, and french ?? english when the fallback is allowed. A theory with inline data is the other candidate, but it would rebuild the folder and overrides per row, and if the finder keeps anything between calls, changing install folders could upset it. One folder and one pass avoids the question.

Take 0xABCD. Today explicit English with false gives "Hello" and nothing else is asked with a named language. With the helper, English must give "Hello" under both flags and French must give "Bonjour" under both, so a strict mode that always returns null now fails. For 0x1111 the helper row makes the same two French checks as before, "Only English" with false and null with true, and adds the two English ones. The direct assertions it replaces are therefore all still made, just from inside the helper.

The new French-only key is 0x2222 with the text "Sans anglais". Currently neither table contains it. With it in the French table, French must return that text under both flags and English must return null under both. The comment above the French table mentions only the missing 0x1111, so it has to mention this key as well, otherwise it describes half of the arrangement.

The other new key, 0x89ABCDEF, has its top bit set, and its French text carries two accented letters. The present keys all fit in sixteen bits, so a signed comparison or a truncated key could go unnoticed, and "Bonjour" has as many bytes as characters, which hides a mix-up between the two lengths. I write the accents as \u escapes so the expectation does not depend on how the source file is saved. The table writer probably stores text as UTF-8, and this row checks the round trip as a whole.

The key found in neither package keeps its check without a locale and gains the four named lookups, all null. I leave the package writing helper alone, because each package still holds a single table under its instance and only the dictionaries grow. The description at the top of the file should say which kinds of key are covered, so that someone adding a row later knows what the set is meant to span.

@@ -1,8 +1,9 @@
 /*
  * Builds a temporary install folder holding an English and a French string package, points the
  * GameInfoBasic install-dir and locale overrides at it, then checks LocaleStringFinder3 lookups
- * against those packages. The finally block clears both overrides and deletes the folder so later
- * tests do not see them.
+ * against those packages. The keys cover text found in both packages, only in English, only in
+ * French and in neither, each looked up with and without the English fallback. The finally block
+ * clears both overrides and deletes the folder so later tests do not see them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,10 +29,20 @@
             Directory.CreateDirectory(Path.Combine(installDir, "Delta"));
             string client = Path.Combine(installDir, "Data", "Client");
             Directory.CreateDirectory(client);
-            WriteStrings(Path.Combine(client, "Strings_ENG_US.package"), 0x0000000000001234UL, new Dictionary<uint, string> { [0xABCD] = "Hello", [0x1111] = "Only English" });
+            WriteStrings(Path.Combine(client, "Strings_ENG_US.package"), 0x0000000000001234UL, new Dictionary<uint, string>
+            {
+                [0xABCD] = "Hello",
+                [0x1111] = "Only English",
+                [0x89ABCDEF] = "Seen before"
+            });
             // Same low instance bits as the English package with a different top byte; this table
-            // lacks key 0x1111.
-            WriteStrings(Path.Combine(client, "Strings_FRE_FR.package"), 0x0700000000001234UL, new Dictionary<uint, string> { [0xABCD] = "Bonjour" });
+            // lacks key 0x1111 and has key 0x2222, which the English one lacks.
+            WriteStrings(Path.Combine(client, "Strings_FRE_FR.package"), 0x0700000000001234UL, new Dictionary<uint, string>
+            {
+                [0xABCD] = "Bonjour",
+                [0x2222] = "Sans anglais",
+                [0x89ABCDEF] = "D\u00E9j\u00E0 vu"
+            });
             GameInfoBasic.Default.SetValueOverride(GameInfoBasic.CommonPropertyName.InstallDir, installDir);
             GameInfoBasic.Default.SetValueOverride(GameInfoBasic.CommonPropertyName.Locale, "fr_FR");
             try
@@ -39,13 +50,16 @@
                 // With no locale given, the lookup uses the fr_FR override, so the French text
                 // wins.
                 Assert.Equal("Bonjour", LocaleStringFinder3.GetString(0xABCD));
-                Assert.Equal("Hello", LocaleStringFinder3.GetString(LocaleCode.English, 0xABCD, false));
-                // Key 0x1111 exists only in English; with false the French lookup falls back to
-                // it, while true on the next line yields null.
-                Assert.Equal("Only English", LocaleStringFinder3.GetString(LocaleCode.French, 0x1111, false));
-                Assert.Null(LocaleStringFinder3.GetString(LocaleCode.French, 0x1111, true));
+                AssertLookups(0xABCD, "Hello", "Bonjour");
+                // Key 0x1111 exists only in English, so French gets it only through the fallback.
+                AssertLookups(0x1111, "Only English", null);
+                // Key 0x2222 exists only in French; English never borrows it.
+                AssertLookups(0x2222, null, "Sans anglais");
+                // A key with its top bit set, and text with letters outside ASCII.
+                AssertLookups(0x89ABCDEF, "Seen before", "D\u00E9j\u00E0 vu");
                 // A key in neither package gives null.
                 Assert.Null(LocaleStringFinder3.GetString(0xDEAD));
+                AssertLookups(0xDEAD, null, null);
             }
             finally
             {
@@ -53,6 +67,17 @@
                 GameInfoBasic.Default.SetValueOverride(GameInfoBasic.CommonPropertyName.Locale, null);
                 Directory.Delete(installDir, true);
             }
+        }
+
+        // Looks the key up in both languages with each value of the last argument. A null text
+        // means that language's package lacks the key.
+        private static void AssertLookups(uint key, string english, string french)
+        {
+            Assert.Equal(english, LocaleStringFinder3.GetString(LocaleCode.English, key, false));
+            Assert.Equal(english, LocaleStringFinder3.GetString(LocaleCode.English, key, true));
+            // With false a key missing from French falls back to English; with true it does not.
+            Assert.Equal(french ?? english, LocaleStringFinder3.GetString(LocaleCode.French, key, false));
+            Assert.Equal(french, LocaleStringFinder3.GetString(LocaleCode.French, key, true));
         }
 
         private static void WriteStrings(string path, ulong instance, Dictionary<uint, string> strings)
